The bill-stage filter builds a fresh list of stage options and writes it into the shared filter store every time its parameters are set. That happens on every parent render, including the one that follows each filter change, even when the Tab query value has not changed. The dropdown is then handed a new list instance that holds the same entries. The options should be rebuilt only when the tab actually changes, or when the store's list has been replaced by something else. The terminated-reason handling and everything the parent receives must stay exactly as it is.

Today OnParametersSet reads the Tab query value and, for "Current", "Previous" or "All", assigns a brand-new collection to FilterLists.BillStages. The collection holds seven, three or eight (label, code) entries. It then calls UpdateTerminatedReason. Blazor calls OnParametersSet whenever the parent re-renders this component. So the rebuild runs on paths that have nothing to do with the tab.

This component sits inside both the bills-and-laws filter panel and the video filter panel. Those panels re-render on many occasions. The most obvious one is this component's own round trip: SetBillStageAsync raises FiltersChanged, the parent handles it and re-renders, and the parameters are set again. Take tab "Current" as an example. Today one stage pick allocates a new seven-entry list and swaps it into the store. BuildRenderTree then passes that new instance as DropDownValues to FormDropDown, even though its contents match the list it replaces. The same happens when a sibling filter in the panel raises a change. Each time, the list is rebuilt and replaced for no reason.

The reason the work repeats is simple: nothing records what was applied last time. The list depends only on the tab value, and the tab comes from the query string, which does not move while the user picks filters. So I want to remember the tab I last chose options for and skip the rebuild while it is the same.

A tab comparison alone is not quite enough. FilterLists is an injected store, probably shared within the scope, and other code could assign BillStages between two of this component's parameter sets. A second instance of this component could also do so. For a recognised tab, the old code would always overwrite such a change on the next parameter set. To keep that behaviour, I also remember the instance that sat in the store after my last decision. If the store now holds a different instance, I choose the options again. I keep that instance in a plain object property and compare it with ReferenceEquals. That way I do not have to spell out the element type of BillStages here, and the check works for whatever collection the store exposes.

I also keep a separate flag for whether anything has been applied yet. Without it, a missing tab (null) on the very first call would compare equal to the unset remembered tab. The outcome would be harmless, because a null tab leaves the store untouched anyway. Still, an explicit first-time check reads more clearly than relying on that accident.

I considered keeping three static, prebuilt lists and assigning them directly. That would still put a write to the store on every parameter set. It would also share one mutable list between every component instance and every store, so anything that edits the store's list in place would corrupt the others. The remembered tab plus reference check avoids both problems, and the lists keep being built exactly as they are now. The if/else chain moves unchanged into its own private method, so its entries, its order and the "Terminated" string that UpdateTerminatedReason compares against all stay the same. The comment about unrecognised tabs moves with the chain.

UpdateTerminatedReason stays outside the new condition. It depends on the Filters parameter, not on the tab. A parent can pass a Filters object with a different stage at any time, and clearing stale reasons before rendering has to keep happening on every parameter set, just as its existing comment says. SetBillStageAsync is untouched. It still writes the stage, updates the reason state and raises FiltersChanged with the same object.

Here are two examples under the new code. With tab "Current", the first parameter set builds the seven-entry list, stores it and records "Current" along with that instance. After the user picks "Second Reading", the parent re-renders and the parameters are set again. The tab is still "Current" and the store still holds the recorded instance, so no list is built. DropDownValues gets the same instance as before, and UpdateTerminatedReason still clears the reason fields. Now suppose navigation changes the tab from "Previous" to "All". The tab comparison fails, the eight-entry list including "Terminated" is built, and both the tab and the instance are recorded again.

There are a few edge cases. An unrecognised tab records itself together with whatever list the store already held, so later calls skip the rebuild, and the store is left alone just as before. If two instances of this component shared one store with the same tab, each would see the other's instance as foreign and rebuild. That costs no more than today, and it is probably not a real layout anyway. The one behaviour that does change is in-place edits: if something mutated the store's list without replacing it, the next parameter set would no longer restore it. Nothing in this component does that, and the store probably treats the list as read-only.

The class header comment describes the options being replaced on every parameter set, so I reword it to match and extend the comment on DropDownValues. A test should pin down several things. Setting parameters twice with the same tab leaves the very same BillStages instance in the store. Changing the tab yields the matching entry set. Replacing BillStages from outside triggers a rebuild on the next parameter set. And a Filters object arriving with a stage other than "Terminated" still has its reason fields cleared on every call.

@@ -1,7 +1,8 @@
 /*
  * Renders the bill-stage dropdown and, beneath it, the terminated-reason filter, both bound to one
- * shared SearchFilters object. Each time parameters are set, the stage options in the filter store
- * are replaced to match the Tab query value, and then the terminated-reason state is recomputed.
+ * shared SearchFilters object. Each time parameters are set, the terminated-reason state is
+ * recomputed; the stage options in the filter store are replaced to match the Tab query value only
+ * when that value has changed or the store's list has been swapped out since they were last chosen.
  * Picking a stage writes it to Filters and clears the reason fields unless the stage is
  * "Terminated". It then passes Filters to the parent through FiltersChanged.
  */
@@ -34,6 +35,23 @@
     /// </summary>
     private bool HideTerminatedReason { get; set; } = true;
 
+    /// <summary>
+    /// False until OnParametersSet has chosen the stage options for the first time.
+    /// </summary>
+    private bool HasAppliedTab { get; set; }
+
+    /// <summary>
+    /// The Tab value that the stage options were last chosen for. OnParametersSet compares against
+    /// it so that an unchanged tab does not rebuild the options.
+    /// </summary>
+    private string AppliedTab { get; set; }
+
+    /// <summary>
+    /// The options list that was in the store when AppliedTab was recorded. If the store now holds a
+    /// different instance, it has been replaced and the options are chosen again.
+    /// </summary>
+    private object AppliedBillStages { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -45,7 +63,8 @@
         builder.AddContent(6, Content.Translate("Stage", null));
         builder.CloseElement();
         builder.OpenComponent<FormDropDown>(7);
-        // The options are the store list that OnParametersSet last assigned.
+        // The options are the store list that OnParametersSet last assigned; while the tab is
+        // unchanged the same instance is passed on every render.
         builder.AddAttribute(8, "DropDownValues", FilterLists.BillStages);
         builder.AddAttribute(9, "Value", BoundBillStage);
         builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => BoundBillStage = value));
@@ -64,9 +83,29 @@
 
     protected override void OnParametersSet()
     {
+        var tab = HistoryService.GetQueryValue("Tab");
+
+        // Parameters are set on every parent render, e.g. after each FiltersChanged round trip.
+        // Rebuilding the options then would allocate a fresh list and hand the dropdown a new
+        // instance each time, so they are only chosen again when the tab differs from the last one
+        // or the store's list has been replaced since.
+        if (!HasAppliedTab || tab != AppliedTab || !ReferenceEquals(FilterLists.BillStages, AppliedBillStages))
+        {
+            ApplyBillStages(tab);
+            HasAppliedTab = true;
+            AppliedTab = tab;
+            AppliedBillStages = FilterLists.BillStages;
+        }
+
+        // Runs on every parameter set, so a Filters object that arrives with a stage other than
+        // "Terminated" has its reason fields cleared before rendering.
+        UpdateTerminatedReason();
+    }
+
+    private void ApplyBillStages(string tab)
+    {
         // Only "Current", "Previous" and "All" change the list. Any other or missing tab leaves
         // BillStages as the store already holds it.
-        var tab = HistoryService.GetQueryValue("Tab");
         if (tab == "Current")
         {
             FilterLists.BillStages = new()
@@ -105,10 +144,6 @@
                 ("Terminated", "Terminated")
             };
         }
-
-        // Runs on every parameter set, so a Filters object that arrives with a stage other than
-        // "Terminated" has its reason fields cleared before rendering.
-        UpdateTerminatedReason();
     }
 
     /// <summary>
